When the device pushes a batch of changed values from a background thread, the conductivity sensor setup view queues a separate full rules pass on the UI thread for every changed value. Each pass resets about a dozen control properties and may write a corrected value back to the device from a half-updated picture of the settings. A burst of notifications therefore means redundant UI work and possibly needless device writes. A burst should cost one rules pass that sees the latest cached values, and nothing else about the view should change.

NotifyChanged is the busy entry point of this view. Whenever a registered item changes, it runs once per item. A full parameter read or a device reconnect probably produces a quick series of these calls, one for each of analyzer type, concentration solution, compensation type, sensor group and auto TC option. Each of the five handled cases caches its value in a uint field and then repeats the same block. If InvokeRequired, it calls BeginInvoke(new MethodInvoker(SetRules)) and breaks. Otherwise it calls SetRules directly.

That means N notifications from a worker thread put N SetRules delegates on the UI message queue. SetRules does not take the value that triggered it. It reads all five cached fields when it runs. So every queued call after the first repeats work, and it has to wait behind the others on the UI thread. Each pass sets Visible or Enabled on around a dozen controls. It can also do up to two device writes, through _objDtgItems.PutItemValue for the solution and PutItemValue for the auto TC option.

The queue can do more than waste time. Take an example burst where the auto TC option notification arrives with 1 while _mvMeasurementTempCompType still holds its startup value of 0, and the compensation type notification with 2 follows right after. Today the first queued SetRules may run between the two. It sees compensation type 0 and auto TC option 1, so it writes "0" to MeasurementEc_tempAutoTCOption, even though the next value makes that correction wrong. The second pass then sees 2 and 1, writes nothing, and re-enables the combo. With one queued pass that runs after both values are cached, SetRules sees 2 and 1, writes nothing, and shows the coefficient box.

The fix follows from how SetRules already works. It only reads the cached fields, so one queued call that has not started yet covers every value cached before it starts. I add an int flag, _setRulesQueued, and a helper, RequestSetRules. On the UI thread the helper calls SetRules at once, as today. From another thread it uses Interlocked.CompareExchange to change the flag from 0 to 1, and it calls BeginInvoke only when that succeeds. The queued target, RunQueuedSetRules, sets the flag back to 0 with Interlocked.Exchange before it calls SetRules. That order matters. A notification that caches a value after the flag is cleared finds 0 and queues a fresh pass. A notification that finds 1 stored its field before the Interlocked operation, and the full fence means the pending pass reads that field after it clears the flag. No update can be lost in either case.

I considered skipping SetRules when a newly cached value equals the old one. That changes behaviour in ways this view should not take on. Every field starts at 0, so a first notification that delivers 0 would never apply the rules. It would also stop the repeated correction writes that act as a retry when an earlier device write did not take. Coalescing keeps every rule and every write decision exactly as SetRules makes it. It only drops passes that no one could observe between two later ones.

Error handling needs one guard. If BeginInvoke throws, for instance because the window handle goes away between the InvokeRequired check and the call, the flag would stay at 1 and every later background notification would be dropped silently. So RequestSetRules resets the flag in a catch block and rethrows. The caller still gets the same exception it would have got from BeginInvoke today. The exception from Convert.ToUInt32 for a bad value still escapes before any rules request, because the conversion still happens first in each case.

The UI-thread path stays synchronous. A direct SetRules call while a queued one is pending just means the queued pass repeats the same result later. That is harmless, and it is no worse than today. The two registered items with no case, the unit code and Hart_dummy_254, still fall through the switch without touching the rules. The per-case block shrinks to the field assignment plus RequestSetRules. I rewrite the comment that described the BeginInvoke queuing so it states the coalescing, and the NotifyChanged summary mentions that a burst shares one pass.

For the interlocked calls I import System.Threading. This file names no Timer or other type that would then become ambiguous with System.Windows.Forms, and the designer half of the partial class keeps its own using directives.

A test should pin down three things. First, several notifications raised from a worker thread before the UI thread pumps messages lead to exactly one SetRules run, and that run sees the last value of every field. Second, a notification that arrives after a queued pass has started queues another pass, and the final control state matches the final cached values. Third, a notification made on the UI thread still updates the controls before NotifyChanged returns. The example above also belongs in a test: caching auto TC option 1 and then compensation type 2 from a worker thread in quick succession should leave MeasurementEc_tempAutoTCOption unwritten.

Callers see no change in signatures or results. ConnectState, UnitChanged and AlwaysView behave as before, NotifyChanged returns OK on every path, and SetRules itself is untouched. The visible difference is fewer UI passes during a burst and no device writes based on intermediate combinations of values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Threading;
 using DRAVEVIO.DTM500.Library;
 using AWT210SAV;
 
@@ -60,6 +61,11 @@
         /// One tooltip shared by the three MouseHover handlers; the designer's Dispose disposes it.
         /// </summary>
         private readonly ToolTip _hoverToolTip = new ToolTip();
+        /// <summary>
+        /// 1 while a SetRules pass queued with BeginInvoke has not started yet, otherwise 0.
+        /// Changed only through Interlocked, because notification threads and the UI thread share it.
+        /// </summary>
+        private int _setRulesQueued;
 
         #endregion
 
@@ -188,6 +194,39 @@
             {
                 cmbAutoTCOption3.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Applies SetRules to the cached values. On the UI thread it runs at once. From another
+        /// thread it queues one pass with BeginInvoke, unless a queued pass has not started yet;
+        /// that pass reads the cached fields when it runs, so it covers every value cached meanwhile.
+        /// </summary>
+        private void RequestSetRules()
+        {
+            if (!this.InvokeRequired)
+            {
+                SetRules();
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _setRulesQueued, 1, 0) != 0)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(RunQueuedSetRules));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _setRulesQueued, 0);
+                throw;
+            }
+        }
+
+        private void RunQueuedSetRules()
+        {
+            // Clear the flag before SetRules reads the cached fields, so a value cached after this
+            // point queues a fresh pass instead of being missed.
+            Interlocked.Exchange(ref _setRulesQueued, 0);
+            SetRules();
         }
 
         /// <summary>
@@ -250,7 +289,8 @@
 
         /// <summary>
         /// Returns OK at once when bit 16 of lStateInfo is set. It also ignores handles that are
-        /// unknown or whose item has no name. Every path returns OK.
+        /// unknown or whose item has no name. Every path returns OK. Values that arrive on another
+        /// thread in quick succession share one queued SetRules pass.
         /// </summary>
         public ViewResult NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
@@ -267,52 +307,28 @@
                     // Convert.ToUInt32 returns 0 for null and throws for negative or non-numeric
                     // values, so such a value escapes this method.
                     _measurementTeanalyzerTypeEc = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("MeasurementEc_analyzerTypeEc"), ObjCurrentCulture.NumberFormat);
-                    // SetRules touches controls, so a call from another thread is queued to the UI
-                    // thread with BeginInvoke. The cached field is set before the call is queued,
-                    // and the notification does not wait for it.
-                    if (this.InvokeRequired)
-                    {
-                        IAsyncResult result = this.BeginInvoke(new MethodInvoker(SetRules));
-                        break;
-                    }
-                    SetRules();
+                    // SetRules touches controls, so RequestSetRules queues it to the UI thread when
+                    // called from another thread, and queues no second pass while one has not
+                    // started. The cached field is set before the request, and the notification
+                    // does not wait for it.
+                    RequestSetRules();
                     break;
                 case "MeasurementEc_concSolution":
                     _mEasurementeCconcSolution = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("MeasurementEc_concSolution"), ObjCurrentCulture.NumberFormat);
-                    if (this.InvokeRequired)
-                    {
-                        IAsyncResult result = this.BeginInvoke(new MethodInvoker(SetRules));
-                        break;
-                    }
-                    SetRules();
+                    RequestSetRules();
                     break;
                 case "MVMeasurement_tempCompType":
                     _mvMeasurementTempCompType = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("MVMeasurement_tempCompType"), ObjCurrentCulture.NumberFormat);
-                    if (this.InvokeRequired)
-                    {
-                        IAsyncResult result = this.BeginInvoke(new MethodInvoker(SetRules));
-                        break;
-                    }
-                    SetRules();
+                    RequestSetRules();
                     break;
                 case "MeasurementEc_sensorGroup":
                     _mvMeasurementsensorGroup = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("MeasurementEc_sensorGroup"), ObjCurrentCulture.NumberFormat);
-                    if (this.InvokeRequired)
-                    {
-                        IAsyncResult result = this.BeginInvoke(new MethodInvoker(SetRules));
-                        break;
-                    }
-                    SetRules();
+                    RequestSetRules();
                     break;
 
                 case "MeasurementEc_tempAutoTCOption":
                     _measurementEctempAutoTCOption = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("MeasurementEc_tempAutoTCOption"), ObjCurrentCulture.NumberFormat);
-                    if (this.InvokeRequired)
-                    {
-                        IAsyncResult result = this.BeginInvoke(new MethodInvoker(SetRules));
-                        break;
-                    }
-                    SetRules();
+                    RequestSetRules();
                     break;
             }
             return ViewResult.OK;
